When a tray message cannot be sent, the rise it was about is lost for good: the stored counts move on anyway, and the remaining statuses are skipped for that call. A user can therefore miss failed or rejected batches because of one brief delivery problem.

A rise that could not be delivered should be reported again the next time the same project is checked, with the total that is current then. Trouble with one status should not hold back the others, and messages already delivered must not repeat. Callers should also be able to read why a delivery failed.

ProjectNotify compares a fresh BatchCounter with the one stored for the project and sends a message for each watched status whose count has gone up. Two decisions in it interact badly. The first failed send sets hasError and breaks out of the loop, and after the loop the stored counter is replaced with the fresh one whatever happened. The comment above that assignment says so openly: rises already sent or skipped are not reported again.

For rises that were sent, that is right. For the one that failed, and for those never attempted, it means the information disappears. This class exists to tell someone that batches have failed, been rejected or have an update waiting, so silently dropping exactly that message is the worst thing it can do. The count has to rise once more before the user hears anything about that status.

The cause is the granularity of what is stored. One BatchCounter per project can only be kept whole or replaced whole. Keeping the old one after a failure would repeat messages that did go out before the failing one; replacing it loses the others. Neither choice is correct once the outcomes differ between statuses, so the baseline has to be able to move for one status and stay put for another.

I therefore store plain counts per status instead of the counter object: a dictionary from BatchStatus to int for each project Id. I could try to adjust single entries inside the old BatchCounter, but all I rely on today is reading it by status, and whether it can be written is something I would have to check. Copying the watched numbers into a dictionary of our own avoids that question and makes the stored state exactly what the comparison needs.

With that in place the rule in the loop is short. If the count is above the baseline and the send fails, the entry is left alone and the loop carries on. In every other case, meaning a successful send, an unchanged count or a lower count, the entry takes the current count. The retry needs no queue of its own, because a baseline that stays behind makes the next comparison come out as a rise again.

Take a project with a baseline of Failed 2 and Rejected 1, whose fresh counts are Failed 5 and Rejected 3, and suppose Failed is looked at first and its send throws. Under the present lines the loop breaks, Rejected is never attempted, and the stored counter becomes the fresh one. A second call with the same counts finds no difference and sends nothing, so both rises are gone. Under the new lines Failed stays at 2, Rejected is sent with 3 and moves to 3. The second call sends Failed with 5 and nothing for Rejected.

Queuing the finished texts and resending them later is the obvious alternative, and I decide against it. A queued text would carry a total that may be out of date by the time it goes through, and two failures in a row would produce two messages for one status. Building the message afresh from the current count gives a single message with the right number, which matches the existing intent that the text carries the new total and not the rise.

Falling counts deserve care, because a baseline that only moved on success would go stale. Say Failed goes from 2 to 5 and the send fails, then the user fixes most of them and the next call finds 1. There is nothing left to announce, so the entry settles at 1. If Failed then climbs to 3, that is a rise from 1 and is sent with 3. Had the call found 3 straight after the failure, it would still be above 2 and the message would say 3.

I also weigh keeping the early exit after the first failure, since skipped statuses would now simply wait. The trouble is a failure that belongs to one status only, for example a text that cannot be formatted, because buildNotification runs inside the same try block as the send. With an early exit, such a status would fail first on every call and starve whatever comes after it. Trying each status on its own avoids that. The price is up to one failing attempt per risen status on each call while the tray side is unavailable. Whether a failing Send returns quickly still has to be checked, but I prefer that cost to losing messages, and I add no delay logic on a guess.

The failure reason needs a way out as well. lastError is private, so a caller that gets true back learns that something went wrong but not what. I expose it through a read-only LastError property. Since several sends can now fail within one call, I keep the message of the first one, which would otherwise be overwritten by later ones. It is still cleared at the start of each ProjectNotify call, so it always describes the latest call.

Init and Update both store a baseline with the same check and the same call to GetBatchCounter. Now that storing means copying the watched counts, I put it in one private method that both use. The rule that an existing baseline is never reset matters more than before, because a baseline that lags behind is what remembers an undelivered rise. BatchService calls Init and ProjectNotify on its current project, so an Init that refreshed the counts could wipe out a pending message. The shared method returns early when the project is already known.

One small behaviour needs preserving there. Today a null result from GetBatchCounter is stored as it is, and ProjectNotify then returns false because its stored state is null. Copying counts out of a null counter would throw instead, so the new method stores a null baseline in that case and the project stays silent as before. I doubt it happens in practice, but there is no reason for Init to start throwing.

For callers the signatures stay the same. ProjectNotify still returns true when a send failed and false otherwise, including for a null project, an inactive .notify setting or a project without a baseline. What they can notice is that true may come back on successive calls while a rise remains undelivered, and that a message may arrive later than the rise that caused it. The pending state lives only in this object, so a new NotifyHelper starts from fresh baselines, as it does now.

A test should make the send fail once and then succeed, and check that the second call sends the failed status with its current total and does not repeat the one already delivered. It should also cover a failure followed by a drop to or below the baseline, which must send nothing, and an Init between two calls, which must leave the pending rise in place. Finally it should check that LastError holds the first failure after a call with two failing statuses, and is null after the next clean call. Since Send is static, such a test probably needs a stand-in listener on the pipe or a thin seam around the call.

@@ -1,8 +1,9 @@
 /*
  * Sends tray notifications when a project's counts of failed, update-available or rejected batches
- * rise. Update or Init stores a baseline counter snapshot the first time a project is seen.
- * ProjectNotify takes a fresh snapshot, sends one message for each watched status whose count
- * rose, and replaces the stored snapshot with the fresh one. Every public method except Notify's
+ * rise. Update or Init stores the baseline counts the first time a project is seen. ProjectNotify
+ * takes fresh counts and sends one message for each watched status whose count rose. A baseline
+ * count moves up only once its message was sent, so an undelivered rise is tried again on the
+ * next call for the project. Every public method except Notify's
  * empty-message check does nothing unless a .notify file exists in the local repository path.
  */
 using System;
@@ -29,13 +30,14 @@
         };
 
         /// <summary>
-        /// Last snapshot taken per project Id, used as the baseline by ProjectNotify.
-        /// </summary>
-        private Dictionary<Guid, BatchCounter> counters;
-
-        /// <summary>
-        /// Cleared at the start of each ProjectNotify call and set to the exception message when a
-        /// send fails.
+        /// Baseline counts per project Id, one entry for each watched status. The entries move
+        /// separately, so one status can wait for a retry while the others go on.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<BatchStatus, int>> baselines;
+
+        /// <summary>
+        /// Cleared at the start of each ProjectNotify call and set to the exception message of the
+        /// first send that fails in it.
         /// </summary>
         private string lastError;
 
@@ -45,7 +47,7 @@
 
         public NotifyHelper()
         {
-            counters = new Dictionary<Guid, BatchCounter>();
+            baselines = new Dictionary<Guid, Dictionary<BatchStatus, int>>();
 
             // A static pipe name, set again by every constructor.
             TrayIconNotification.PipeName = "IPS12ServicePipe";
@@ -76,6 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current counts of a project seen for the first time. An existing baseline is
+        /// never reset, because it may stand for rises that are still undelivered.
+        /// </summary>
+        private void addBaseline(ManagedProject project)
+        {
+            if (baselines.ContainsKey(project.Id))
+            {
+                return;
+            }
+
+            BatchCounter counter = project.GetBatchCounter(false);
+            Dictionary<BatchStatus, int> baseline = null;
+
+            // Without a counter the baseline is null, and ProjectNotify stays silent.
+            if (counter != null)
+            {
+                baseline = new Dictionary<BatchStatus, int>();
+                foreach (var status in statusToNotify)
+                {
+                    baseline[status] = counter[status];
+                }
+            }
+
+            baselines.Add(project.Id, baseline);
+        }
+
+        /// <summary>
+        /// Sends the message for one status. Returns false when that fails; lastError keeps the
+        /// first failure of the current ProjectNotify call.
+        /// </summary>
+        private bool trySendStatus(BatchStatus status, int count)
+        {
+            try
+            {
+                TrayIconNotification.Send(buildNotification(status, count), NotifyIcon.None);
+                return true;
+            }
+            catch (Exception err)
+            {
+                if (lastError == null)
+                {
+                    lastError = err.Message;
+                }
+
+                return false;
+            }
+        }
+
         private bool notifyIsActive
         {
             get
@@ -90,6 +141,15 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The exception message of the first failed send in the latest ProjectNotify call, or null
+        /// when no send failed in it.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public void Update(ManagedProject[] projects)
         {
             if (!notifyIsActive)
@@ -104,12 +164,7 @@
 
             foreach (var item in projects)
             {
-                // Projects that already have a snapshot keep it, so Update never resets an
-                // existing baseline.
-                if (!counters.ContainsKey(item.Id))
-                {
-                    counters.Add(item.Id, item.GetBatchCounter(false));
-                }
+                addBaseline(item);
             }
         }
 
@@ -125,10 +180,7 @@
                 return;
             }
 
-            if (!counters.ContainsKey(project.Id))
-            {
-                counters.Add(project.Id, project.GetBatchCounter(false));
-            }
+            addBaseline(project);
         }
 
         public void Notify(string message, NotifyIcon icon = NotifyIcon.None)
@@ -146,6 +198,11 @@
             TrayIconNotification.Send(CyvaTixApi.ProjectManager.TranslateErrorMessage(message), icon);
         }
 
+        /// <summary>
+        /// Sends one message for each watched status whose count is above its baseline. Returns
+        /// true when a send failed; LastError then tells why, and the undelivered rises are tried
+        /// again on the next call for the same project.
+        /// </summary>
         public bool ProjectNotify(ManagedProject project)
         {
             lastError = null;
@@ -163,44 +220,33 @@
             bool hasError = false;
 
             BatchCounter newState = project.GetBatchCounter(false);
-            BatchCounter oldState;
-            counters.TryGetValue(project.Id, out oldState);
+            Dictionary<BatchStatus, int> baseline;
+            baselines.TryGetValue(project.Id, out baseline);
 
             // A project without a baseline returns false and stores nothing, so Init or Update
             // must have seen it first.
-            if (oldState == null)
+            if (baseline == null)
             {
                 return false;
             }
 
             foreach (var status in statusToNotify)
             {
+                int count = newState[status];
+
                 // The message carries the new total, not the rise: Failed going from 2 to 5 sends
-                // the plural text with 5.
-                if ((newState[status] - oldState[status]) > 0)
+                // the plural text with 5. If that send fails the baseline stays at 2, so the next
+                // call sees the rise again and sends the total it finds then.
+                if ((count > baseline[status]) && !trySendStatus(status, count))
                 {
-                    try
-                    {
-                        TrayIconNotification.Send(buildNotification(status, newState[status]), NotifyIcon.None);
-                    }
-                    catch (Exception err)
-                    {
-                        hasError = true;
-                        lastError = err.Message;
-                    }
+                    hasError = true;
+                    continue;
                 }
 
-                // The first failed send stops the loop, and later statuses are skipped for this
-                // call.
-                if (hasError)
-                {
-                    break;
-                }
-            }
-
-            // The snapshot is replaced even after a failed send, so rises already sent or skipped
-            // are not reported again.
-            counters[project.Id] = newState;
+                // Reached after a successful send and for counts that did not rise. A lower count
+                // is taken over too, so a later rise is measured from there.
+                baseline[status] = count;
+            }
 
             return hasError;
         }
